When the broker, engine stand-in or web host fails to come up, the Site fixture still finishes as if it had started. The tests then fail later on refused connections. Startup should fail at once, with a message that names the process that did not become ready.

Start has two ways to wait for a child process, and neither checks whether the wait worked. For the broker (readyText null) it polls CanConnect(BrokerPort) until the ten-second deadline and then returns, whether or not the port ever answered. For the other two processes it reads stdout until a line contains readyText. The loop condition also ends on a null line, and the comment admits that startup simply continues in that case. So if mosquitto cannot bind, or mono prints its error to stderr and exits, Start returns normally. The constructor then sets Url and every test in the collection runs against a dead site.

The constructor already wraps the three Start calls in a try whose catch calls Dispose and rethrows. That means any exception thrown from Start kills the processes that are already running, deletes the copied Root, and reaches xUnit as a fixture failure. The natural fix is to throw from Start when the wait did not succeed, not to add retries or longer timeouts. I use InvalidOperationException because the start attempt is in a bad state and no argument is wrong. The message names the program, and for the ready-text case also the arguments and the awaited text, so it is clear which of the two mono processes failed.

For the broker I check CanConnect once more after the loop instead of trusting the deadline comparison. The port may open exactly as the deadline passes, and a final probe avoids a false failure. For the ready-text loop, reaching a null line is exactly the failure case, because a line containing readyText leaves line non-null. The comment that says startup continues becomes false and has to be rewritten, and the method's summary should state the new failure behaviour. Dispose already skips processes that have exited, so a crashed child does not break the cleanup in the catch.

Take WebHost.exe exiting early because Root is wrong. Its stdout reaches end of stream without a line containing "Listening". Today Start returns, Url becomes "http://127.0.0.1:" + webPort, and SignIn("admin") fails on the Post. With the fix, Start throws, the catch disposes, and the collection fails with a message that mentions "Listening". A test for this should pin down that a process which never prints its ready text makes construction throw, and that Root is removed afterwards.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// A null readyText means the broker's port is polled for up to ten seconds instead of
-        /// waiting for a ready line.
+        /// waiting for a ready line. Startup fails when the port never accepts a connection or
+        /// when a process's output ends before its ready text.
         /// </summary>
         private void Start(string program, string arguments, string readyText)
         {
@@ -146,13 +147,21 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+                if (!CanConnect(BrokerPort))
+                {
+                    throw new InvalidOperationException(program + " did not accept connections on port " + BrokerPort + " within ten seconds.");
+                }
                 return;
             }
             string line;
-            // Reads output until a line contains readyText; if the stream ends first, the loop
-            // also stops and startup continues.
+            // Reads output until a line contains readyText; if the stream ends first, the process
+            // never became ready and startup fails.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(readyText))
             {
+            }
+            if (line == null)
+            {
+                throw new InvalidOperationException(program + " " + arguments + " ended its output without printing \"" + readyText + "\".");
             }
             // The rest of stdout is drained in the background, as it is for the broker.
             new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
